The quick-play scene picker can only be driven with the mouse: apart from Escape, which closes it, the keyboard does nothing. Players on desktop should be able to move between arenas with the left/right arrow keys (or A/D), hold a key to keep cycling, and press Enter to confirm, as the choose button does. The previous/next buttons also assume exactly two arenas. With a third toggle in the menu, the buttons either skip it or step past the end of the array. Cycling should follow however many scene toggles the menu actually has.

Today the menu reacts to only one key. LateUpdate checks `showing` and Escape, and then calls `MainMenuUIController._instance.HideChoosceneMenu()`. Moving between arenas needs the two arrow buttons or the toggles, and confirming needs the choose button. On a desktop build that is awkward, because a player who closes the menu with Escape cannot pick a scene without reaching for the mouse.

The second problem is in `OnPrevBtnClick` and `OnNextBtnClick`. Each one hard-codes the wrap points. Previous turns -1 into 1, and next turns 2 into 0. With two toggles this is correct. With three it breaks. From index 1, next goes to 2, matches `== 2` and wraps to 0, so the third arena can never be reached with the arrows. From index 2, if the selection ever sits there through a toggle click, next goes to 3, the check misses, and `this.toggles[3]` throws. The number of arenas is already known from `toggles`, and `MainSceneController` builds the scene name from `selectindex + 1`, so nothing outside needs the two-entry limit.

I want one wrapping step that both buttons and the keyboard share. It computes `((selectindex + delta) % count + count) % count` with `count = toggles.Length`, sets that toggle on, and calls `OnToggleClick`. This keeps the present order, where the toggle is set first and the pager is then moved through `OnToggleClick` with `fromthis` false. The double modulo is there because C# `%` keeps the sign of the dividend: with two toggles and index 0, a step of -1 gives `-1 % 2 = -1`, then `+2` gives 1, then `% 2` gives 1. That matches what the previous button does now. With three toggles and index 2, a step of +1 gives 0 instead of an out-of-range index. With three toggles and index 1, it gives 2, so the third arena is reachable.

The buttons keep their own sound call. Each still plays the Close effect and then steps, and `OnToggleClick` plays its own effect as it does today, so a button press sounds the same as before. For the keyboard I call `OnPrevBtnClick` and `OnNextBtnClick` directly instead of the shared step. A key press then behaves exactly like a click, and I do not need a second code path that might drift.

I considered keeping the explicit -1 and == 2 checks and just swapping 2 for `toggles.Length`. That needs two mirrored conditions that can fall out of sync. The single modulo expression handles both directions and any count, so I prefer it. I keep the existing comment about setting the toggle first and move it into the shared step, and I rewrite the wrap comment so it no longer speaks of two entries.

For held keys I use the usual delay-then-repeat pattern. The first press steps at once. Then a timer starting at `navigatedelay` (0.4s) counts down, and after that each `navigaterepeat` (0.15s) steps again. I keep the direction of the last frame in `navigatedir`. Any change, including release to 0 or a switch from left to right, resets the cycle, so tapping quickly is not throttled. The timer uses `Time.unscaledDeltaTime` so a paused or slowed time scale on the main menu cannot freeze navigation. Both delays are public fields so they can be tuned in the inspector like the other fields here. Left arrow or A gives -1 and right arrow or D gives +1. If both are held they cancel to 0, which counts as released.

Enter (Return or KeypadEnter) calls `OnChooseBtnClick`. That plays the sound, shows the fight ready menu with `FightReadyMenuFrom.QuickPlay`, and calls `Hide`, which sets `showing` to false. From the next frame on, LateUpdate ignores all keys, so a held Enter cannot confirm twice. I put Enter before the arrow handling and return after it, so a frame never both moves and confirms.

One edge case matters. `Show` is probably triggered from another menu, and if that menu reacts to Enter, the same GetKeyDown(Return) is still true when this LateUpdate runs in the same frame. The new menu would then confirm itself before it is even visible. To stop that I record `Time.frameCount` in `Show` and skip Enter and arrow handling in that frame. I do not apply this guard to Escape. Escape keeps its current behaviour, still gated only by `showing`, and still returns right after closing.

`navigatedir` also needs resetting. If an arrow is held when the menu hides, the stale direction would, on the next `Show`, make the still-held key look like a continuing hold instead of a fresh press, or the other way round. I clear it in both `Hide` and `Show`. A player who already holds an arrow when the menu opens gets one immediate step on the first frame after opening. That is acceptable and matches a fresh press.

Callers see no difference. `selectindex` stays a public static int, and `Awake` still resets it to 0. `ChooseMenuContent` still writes it, and `MainSceneController` still reads it to build the scene name. The quick-play test that compares it with the chosen arena still applies, because button clicks give the same indices for two toggles. `Show`, `Hide`, `OnPrevBtnClick`, `OnNextBtnClick` and `OnChooseBtnClick` keep their signatures, so inspector wiring stays valid.

A test should check the wrap in both directions with two toggles, 0→1 on previous and 1→0 on next, so the current behaviour is pinned down. With three toggles it should check that next from 1 reaches 2 and next from 2 reaches 0. It should also check that Enter in the frame `Show` was called does not call the fight ready menu, while Enter on a later frame does. Finally, holding an arrow should step once, then again only after the delay, and then at the repeat interval.

@@ -11,6 +11,13 @@
 	public Image[] images;
 	public Sprite continue_btn_cn;
 	public bool showing;
+	// Seconds a left/right key must be held before it starts repeating, and the interval
+	// between repeats after that.
+	public float navigatedelay = 0.4f;
+	public float navigaterepeat = 0.15f;
+	private int navigatedir;
+	private float navigatetimer;
+	private int shownframe = -1;
 	private void Awake()
 	{
 		// The field is static, so it is reset on each load; otherwise the previous visit's choice
@@ -38,10 +45,14 @@
 			transform.localScale = Vector3.zero;
 		});
 		this.showing = false;
+		this.navigatedir = 0;
 	}
 	public void Show()
 	{
 		this.showing = true;
+		// Keys pressed in the frame that opened the menu must not act on it as well.
+		this.shownframe = Time.frameCount;
+		this.navigatedir = 0;
 		for (int i = 0; i < this.images.Length; i++)
 		{
 			// BtnMask keeps its own colour; every other image is restored to opaque white after
@@ -68,30 +79,25 @@
 		SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
 		this.choosemenucontent.ChangeIndex(index, false);
 	}
-	public void OnPrevBtnClick()
+	private void StepScene(int delta)
 	{
-		SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-		ChoseSceneMenu.selectindex--;
-		// Wraps across the two entries: going back from 0 gives 1, and going forward from 1 gives
-		// 0.
-		if (ChoseSceneMenu.selectindex == -1)
-		{
-			ChoseSceneMenu.selectindex = 1;
-		}
+		int count = this.toggles.Length;
+		// Wraps across however many toggles the menu holds: going back from the first entry gives
+		// the last, and going forward from the last gives the first.
+		ChoseSceneMenu.selectindex = ((ChoseSceneMenu.selectindex + delta) % count + count) % count;
 		// The toggle is set first, so the pager is moved with fromthis false.
 		this.toggles[ChoseSceneMenu.selectindex].isOn = true;
 		this.OnToggleClick(ChoseSceneMenu.selectindex);
 	}
+	public void OnPrevBtnClick()
+	{
+		SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
+		this.StepScene(-1);
+	}
 	public void OnNextBtnClick()
 	{
 		SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-		ChoseSceneMenu.selectindex++;
-		if (ChoseSceneMenu.selectindex == 2)
-		{
-			ChoseSceneMenu.selectindex = 0;
-		}
-		this.toggles[ChoseSceneMenu.selectindex].isOn = true;
-		this.OnToggleClick(ChoseSceneMenu.selectindex);
+		this.StepScene(1);
 	}
 	public void OnChooseBtnClick()
 	{
@@ -109,6 +115,59 @@
 		if (this.showing && Input.GetKeyDown(KeyCode.Escape))
 		{
 			MainMenuUIController._instance.HideChoosceneMenu();
+			return;
+		}
+		if (!this.showing || Time.frameCount == this.shownframe)
+		{
+			return;
+		}
+		// Enter confirms the highlighted scene, the same as pressing the choose button.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.OnChooseBtnClick();
+			return;
+		}
+		this.UpdateNavigation();
+	}
+	private void UpdateNavigation()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			dir--;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			dir++;
+		}
+		if (dir == 0)
+		{
+			this.navigatedir = 0;
+			return;
+		}
+		// A fresh press steps at once; holding it steps again after the delay, then at the
+		// repeat interval.
+		if (dir != this.navigatedir)
+		{
+			this.navigatedir = dir;
+			this.navigatetimer = this.navigatedelay;
+		}
+		else
+		{
+			this.navigatetimer -= Time.unscaledDeltaTime;
+			if (this.navigatetimer > 0f)
+			{
+				return;
+			}
+			this.navigatetimer = this.navigaterepeat;
+		}
+		if (dir < 0)
+		{
+			this.OnPrevBtnClick();
+		}
+		else
+		{
+			this.OnNextBtnClick();
 		}
 	}
 }
